The throttle timer gives too little to go on when its numbers look wrong. Reading Done more than once after a period ends adds the same units and elapsed time again, silently, so average rates come out inflated with no trace of why. The Set assertions name the method but not the rate, unit count or computed wait that tripped them. Dump leaves out the current period's units, last restart, remaining wait and how many periods completed. Diagnostics should expose all of this, and repeated Done reads should be counted and traced. Throttling itself must not change.

The class paces work by units. Set converts a unit count into a countdown period using MaxDataRate. Restart stamps FirstStart and LastRestart. Each read of Done that finds the base timer finished adds CurrentUnits to TotalUnits, and also adds the time since LastRestart to TranspiredTime. AvgDataRate divides one by the other, and Dump formats the totals into a single line for logs.

The weak spot is Done. It is a property, and its own comment says every read that finds the base timer done counts. A caller that checks Done in a loop condition and again inside the body therefore doubles TotalUnits for that period, and TranspiredTime grows by overlapping spans measured from the same LastRestart. Nothing records that this happened. Dump shows the inflated totals as though they were real. Someone looking at a suspicious AvgDataRate has no means of telling double counting apart from genuine throughput.

I do not want to change the accounting itself. Callers may rely on the present totals, and the brief is diagnostics, not a behaviour fix. So I keep a flag that Restart and Clear reset and that the first done read sets. The first done read after a restart raises a CompletedPeriods count. Any later done read before the next Restart raises RepeatedDoneReads and writes a Debug.WriteLine naming the units being added again. TotalUnits and TranspiredTime are still updated exactly as they are now. I considered comparing LastEnd with LastRestart to detect the repeat, because those fields already exist. But DateTime.Now has coarse resolution, so a Restart that follows a done read closely could carry the same timestamp, and the check would misfire. An explicit flag has no such ambiguity.

Take MaxDataRate at 1000 and Set(5000), which gives a 5000 ms period. After Restart and the period running out, a caller reads Done twice. Today TotalUnits ends at 10000 and nothing points at the cause. With the new lines TotalUnits still ends at 10000, but CompletedPeriods is 1 and RepeatedDoneReads is 1. Dump reports both, and the debug output holds one line saying 5000 units were added again.

The Set assertions are the second gap. Both read only "ThrottleTimer::Set()". A subclass that forgot to set MaxDataRate, or a caller passing a negative count, gets a dialog that does not say which case it is or which values led there. I put MaxDataRate and nUnits into both messages. The overflow assertion also gets the computed dWaitTime, because that is the value it caps at Int32.MaxValue. Take a subclass that leaves MaxDataRate at zero and calls Set(10). The first assertion now reads with MaxDataRate=0 and nUnits=10 instead of the bare method name. The overflow assertion follows it, and because the division by zero yields infinity, that message now shows dWaitTime as infinity. The conditions of the asserts, the clamping of negative counts and the cap stay as they are.

Dump gets one more appended segment after AvgDataRate. It adds CurrentUnits, LastRestart formatted with the same QDateTime.ToDfltString helper already used for FirstStart and LastEnd, RemainingMsec, CompletedPeriods and RepeatedDoneReads. I append rather than rearrange, so the existing text keeps its order and wording and only grows at the end. Anything reading Dump as a whole line sees extra fields, and that is the visible change callers get. RemainingMsec is already called in GetThrottleTicks, and it is probably a pure query of the base timer, so calling it from Dump should not disturb timing. Whether the base class keeps it free of side effects still has to be checked.

Clear already resets the totals, so it must also zero CompletedPeriods and RepeatedDoneReads and drop the flag. Otherwise Dump would mix counts from before and after the reset. Restart drops the flag so that the next period's first done read counts as a completion again. A Done read before any Restart after construction has the flag false, so it counts as one completion. That matches how the totals treat it.

The comment in Done needs to say that repeated reads are now tallied and traced, while the claim that each read counts toward the totals stays true. The comment above Set's assertions, about a zero MaxDataRate leading to infinity and then the Int32.MaxValue cap, is unaffected. The new fields are protected, like the existing state, so subclasses can read them without any public surface being added.

A test should set MaxDataRate to 1000, call Set(5000), Restart, let the period elapse and read Done twice. It should check that TotalUnits is 10000 as before, that CompletedPeriods is 1 and RepeatedDoneReads is 1, and that Dump ends with those values. A second test should call Clear and confirm both counters return to zero and a fresh period counts as a completion. A further case should show that Restart between two done reads yields two completions and no repeats.

@@ -17,6 +17,9 @@
 	protected TimeSpan TranspiredTime;
 	protected double TotalUnits = 0;
 	protected string DataUnit = " Units";
+	protected int CompletedPeriods = 0; // Done reads that ended a period
+	protected int RepeatedDoneReads = 0; // Done reads after the first in the same period
+	protected bool DoneCounted = false; // true once Done has counted the current period
 
 	public string  Dump()
 	{
@@ -32,6 +35,9 @@
 		sb.Append(String.Format(", MaxDataRate:{0}{1}/Sec, AvgDataRate:{2}",
 			App.Messaging.SizeFormatter.FormatNumber(this.MaxDataRate), this.DataUnit,this.GetAvgRateText()));
 
+		sb.Append(String.Format(", CurrentUnits:{0}, LastRestart:{1}, RemainingMsec:{2}, CompletedPeriods:{3}, RepeatedDoneReads:{4}",
+			this.CurrentUnits, QDateTime.ToDfltString(this.LastRestart), this.RemainingMsec(), this.CompletedPeriods, this.RepeatedDoneReads));
+
 		return sb.ToString();
 	}
 
@@ -39,8 +45,10 @@
 	{
 		// With MaxDataRate at zero, the division below gives infinity, and the cap then sets the
 		// period to Int32.MaxValue.
-		Debug.Assert(this.MaxDataRate > 0, "ThrottleTimer::Set()");
-		Debug.Assert(nUnits >= 0, "ThrottleTimer::Set()");
+		Debug.Assert(this.MaxDataRate > 0, "ThrottleTimer::Set()",
+			String.Format("MaxDataRate={0} must be set by the subclass, nUnits={1}", this.MaxDataRate, nUnits));
+		Debug.Assert(nUnits >= 0, "ThrottleTimer::Set()",
+			String.Format("nUnits={0} is negative and is clamped to 0, MaxDataRate={1}", nUnits, this.MaxDataRate));
 
 		if(nUnits < 0) 
 		{
@@ -55,7 +63,9 @@
 
 		if(dWaitTime > Int32.MaxValue)
 		{
-			Debug.Assert (false, "ThrottleTimer::Set(): overflow.");
+			Debug.Assert (false, "ThrottleTimer::Set(): overflow.",
+				String.Format("dWaitTime={0} ms from nUnits={1} at MaxDataRate={2}, capped to {3}",
+				dWaitTime, nUnits, this.MaxDataRate, Int32.MaxValue));
 			dWaitTime = Int32.MaxValue;
 		}
 
@@ -72,6 +82,8 @@
 			FirstStart = dtNow;
 		}
 		LastRestart = dtNow;
+		// The next Done read that finds the timer done ends this period.
+		DoneCounted = false;
 		base.Restart();
 	}
 
@@ -84,6 +96,9 @@
 		LastRestart = LastEnd;
 		TranspiredTime = new TimeSpan(0);
 		this.TotalUnits = 0;
+		this.CompletedPeriods = 0;
+		this.RepeatedDoneReads = 0;
+		this.DoneCounted = false;
 	}
 
 	// remaining wait in ticks
@@ -111,7 +126,21 @@
 			if(fDone) 
 			{
 				// Every read that finds the base timer done adds CurrentUnits again, and the time
-				// since LastRestart, so each such read counts.
+				// since LastRestart, so each such read counts. Reads after the first in a period are
+				// tallied in RepeatedDoneReads and traced, since they inflate the totals.
+				if(this.DoneCounted)
+				{
+					this.RepeatedDoneReads++;
+					Debug.WriteLine(String.Format(
+						"ThrottleTimer::Done: repeated read before Restart adds {0}{1} again (repeated reads so far: {2}).",
+						this.CurrentUnits, this.DataUnit, this.RepeatedDoneReads));
+				}
+				else
+				{
+					this.CompletedPeriods++;
+					this.DoneCounted = true;
+				}
+
 				this.TotalUnits = (double)this.CurrentUnits + this.TotalUnits;
 
 				if(LastRestart > DateTime.MinValue)
